The complete-construction purchase is harder to follow than it needs to be. The gem amount is a private field wrapped by a property that only passes the value through, and the note about setting it in time sits on the field, where callers never see it. The transaction also opens with two separate warn-and-stop checks before it reaches the purchase. Please simplify this so that the amount has one documented home and the transaction reads as the purchase itself. Behaviour must stay the same, including both warning texts, the amount charged and how callers set it.

This is a small piece of code that carries more structure than its job needs. The gem amount lives in a private uint called gemCount, and the public GemCount property around it has a getter that returns the field and a setter that assigns it. There is no validation, conversion or notification in either accessor. Fourteen lines, from the field to the closing brace of the property, express one plain read-write value.

The documentation is the more practical half of that problem. The summary says the amount has to be set before the transaction runs, because it is read when the request is built. That is advice for whoever sets the value, yet it is attached to the private field, so the public property has no summary of its own. CityController and CompleteConstructionDialog both assign GemCount from outside, and they are exactly the readers the sentence is meant for. With an auto-property directly under the existing summary, the text lands on the public member without a word changing.

The second awkward part is the start of Transaction. It fetches the product list, tests for an empty one, warns and breaks, then casts the first element, tests for null, warns and breaks again. Both branches answer a single question: is there a product to buy? The coroutine only cares about yes or no, but it has to carry the list, the cast and two exits to find out, and a comment above the first check has to explain both of them together.

I want to move that question into a private method, FindCompleteConstructionProduct, which returns the product or null and gives the matching warning itself. Transaction then has one null check and one yield break. A plain method can use ordinary returns, which suits this lookup, since nothing in it waits for a frame. I considered merging the two conditions into one test, but that would cost one of the two warnings, and they describe different faults: no products at all, against a first product of the wrong type. Keeping them apart inside the lookup preserves that distinction.

Take an empty list first. Today products.Count is 0, the "Can't get complete construction product list. Do nothing." warning is logged and the coroutine breaks. Afterwards the lookup sees the same count of 0, logs the same text and returns null, and the single check in Transaction breaks. If the list holds one product of some other type, the count is 1, the as cast gives null, and the warning about the product type is logged. In the new form the lookup logs that text, then returns the null it already holds, and the coroutine ends the same way. In both cases it stops before the unpurchased-gem value is set to 0 and before the request is built.

For the amount, suppose a caller assigns 30. At present the setter stores 30 in gemCount and the request argument is (int)this.gemCount, so 30 is passed. With the auto-property the argument becomes (int)this.GemCount, which is still 30. If nobody assigns it, both forms start at 0. The read stays at the same point in the call, so the timing described in the summary remains true. That argument has to change together with the property, because the named field no longer exists for it to refer to.

Callers need no attention. The property keeps its name, its uint type and its public getter and setter, so the assignments in the controller and the dialog compile and behave as before. The backing field is private and has no serialization attribute, so I do not expect Unity to have saved anything under its name. The lookup also runs at the same moment as now, when the coroutine first advances, because Transaction calls it as its first step and not earlier.

I would keep the lookup an instance method, not a static one. It touches no state of its own, but it calls ShopModel.GetProducts just as the coroutine does, and leaving it in the same instance context avoids any assumption about what the base class provides. The specific name also makes a clash with an inherited member unlikely. The success callback and the waiting loop are part of the purchase itself, so I leave them where they are; splitting them out would only scatter the steps that should now be easy to read in order.

A test should pin the three outcomes of the lookup as seen through the transaction. An empty list gives the first warning and no request, a first product of another type gives the second warning and no request, and a proper product leads to one request carrying its ProductID and the assigned GemCount. The middle case deserves a list with a valid product in second position, since only the first element is considered today and that must not quietly turn into a search.

@@ -24,38 +24,15 @@
 		/// Gem amount charged for the purchase; set it before the transaction runs, because it is
 		/// read when the request is built.
 		/// </summary>
-		private uint gemCount;
-		
-		public uint GemCount
-		{
-			get
-			{
-				return this.gemCount;
-			}
-			
-			set
-			{
-				this.gemCount = value;
-			}
-		}
+		public uint GemCount { get; set; }
 		
 		protected override IEnumerator Transaction()
 		{
-			List<IShopProduct> products = ShopModel.GetProducts(ShopProductType.CompleteConstruction);
+			ShopProductCompleteConstruction completeConstructionProduct = this.FindCompleteConstructionProduct();
 			
-			// An empty list, or a first product of another type, ends the coroutine with a warning
-			// and sends no request.
-			if (products.Count <= 0)
-			{
-				Debug.LogWarning("Can't get complete construction product list. Do nothing.");
-				yield break;
-			}
-			
-			ShopProductCompleteConstruction completeConstructionProduct = products[0] as ShopProductCompleteConstruction;
-			
+			// The lookup has already logged the reason; end the coroutine and send no request.
 			if (completeConstructionProduct == null)
 			{
-				Debug.LogWarning("the type of the product isn't complete construction product type. Do nothing.");
 				yield break;
 			}
 			
@@ -63,7 +40,7 @@
 			cityModel.SetUnpurchasedGemForCompleteConstruction(0);
 
 			ITransactionRequest request = HeapManager.UpdateDirtyDaoAndPurchase((int)completeConstructionProduct.ProductID,
-				                                                               (int)this.gemCount,
+				                                                               (int)this.GemCount,
 				                                                               (int)CurrencyID.Gem,
 				                                                               (string json) =>
 			{
@@ -80,5 +57,29 @@
 				yield return null;
 			}
 		}
+		
+		/// <summary>
+		/// Returns the first product of the complete-construction list. Logs a warning and returns
+		/// null when the list is empty or its first product is of another type.
+		/// </summary>
+		private ShopProductCompleteConstruction FindCompleteConstructionProduct()
+		{
+			List<IShopProduct> products = ShopModel.GetProducts(ShopProductType.CompleteConstruction);
+			
+			if (products.Count <= 0)
+			{
+				Debug.LogWarning("Can't get complete construction product list. Do nothing.");
+				return null;
+			}
+			
+			ShopProductCompleteConstruction product = products[0] as ShopProductCompleteConstruction;
+			
+			if (product == null)
+			{
+				Debug.LogWarning("the type of the product isn't complete construction product type. Do nothing.");
+			}
+			
+			return product;
+		}
 	}
 }
